An object whose grab points are all blocked by scenery can still be offered to a player, because the last chosen grab point keeps counting as valid. A blocked point is also treated as if it sat at the world origin, so near the origin it can win over a free one. Only grab points that are free right now should count. When none is free, the availability check should say so, even for callers that grab directly afterwards, and the key prompt, arrow and outline already showing should disappear until a point clears.

The weakness starts in ReturnGrabPointsPos. It builds an array as long as m_grabPoints, fills in the position of each point whose overlap spheres come back empty, and leaves every blocked entry at the default Vector3.zero. Nothing in that array says "blocked"; it only says "origin". A real position and a missing one have the same type and the same kind of value, and the reader of the array has no way to tell them apart.

IsCurrentGrabPointExist then hands this array to PlayerManager.RefreshDistances together with the player's position. It stores whatever pointer comes back unless that pointer is null or has index -1, and finally returns true whenever m_grabPointsPointer is not null. The pointer is never cleared there, so after the first success the answer is true for as long as a player is in range, whatever has since moved in front of the grab points.

Take an object near the origin with grab point 0 free at (2.2, 0, 0) and grab point 1 blocked at (0.2, 0, 0), and a player at (0.4, 0, 1). Today the array is (2.2, 0, 0) and (0, 0, 0). The player is about 2.06 from the first entry and about 1.08 from the second, so a plain nearest search picks index 1, which is the blocked point. RefreshDistances probably is such a search; whether it treats a zero vector specially still has to be checked. If it does, this half of the problem is milder, but the stale pointer remains.

The second case does not depend on that. Suppose index 2 was stored a moment ago and now every point is blocked. If the search returns null or -1, the stored pointer with index 2 survives and the method returns true. If the search returns some index into an array of zeros, that index is stored and the method also returns true. Either way the caller is told that a grab point exists when there is none.

I want the free or blocked answer to be held explicitly instead of being smuggled through a position. A bool array parallel to m_grabPoints does that: RefreshFreeGrabPoints fills it and reports whether anything is free at all. IsCurrentGrabPointExist asks that first and returns false when nothing is, so the distance search is never run on an array that contains no real candidate.

For the search itself I keep the array the same length, because the pointer's index has to keep selecting from m_grabPoints. Passing only the free positions would be tidier, but then the index would refer to the shortened array and I would have to rewrite it inside the DistancePointer, and I do not want to rely on that type allowing it. Blocked entries become Vector3.positiveInfinity, whose distance to any player is infinite, so any free point beats them. In the first example the distances become about 2.06 and infinity, and index 0 wins.

I do not want to detect blocked entries by comparing positions with that infinite vector. Vector3 equality works on the difference of the components, and infinity minus infinity is not a number, so such a comparison does not answer the question. That is another reason for the bool array, and the final condition reads from it: the stored pointer must be non-null and its own grab point must be free. This keeps the existing fallback to an earlier pointer when the search gives nothing usable, but only while that earlier point is really open.

In the second example the new answer is false, while m_grabPointsPointer still holds index 2. I considered setting it to null in that case. The field is public, though, and something outside may read its index without asking first, so turning a stale value into a null reference is a worse trade. The field's comment has to say that the pointer is only meaningful after the method has returned true.

The obstacle test itself keeps its geometry. A pushable point still needs two clear spheres of radius 0.1, one 0.4 above its first child and one 0.15 along its right, and a pullable point still needs one of radius 0.2 at 0.3 along its right. I move this into a method that judges a single point and use Physics.CheckSphere, since only the presence of a collider matters and not which colliders they are. The mask is the same, and the trigger setting stays at its default in both calls.

Returning false is not enough for the player. IdleInteraction puts up the popup and, for pushables, the arrow when a point exists, and has no branch for the other outcome. Today that hardly shows, because the answer almost never goes back to false while the player stays in range. With the corrected answer it does, and the popup would stay on screen pointing at a grab point that can no longer be used. So the blocked outcome has to take the prompt, the arrow and the outline down.

SetPlayerInRange already performs exactly that cleanup when no candidate is left, so I share it through HideIdlePrompt instead of writing it twice. There the call comes before the candidate is cleared, because the popup is reached through m_currentPlayerInRange. The link on the player's side is still reset only on that path: a blocked object keeps its candidate, so the prompt comes back by itself on the next call once a point opens up.

In IdleInteraction I hide only if this object has put a prompt up, which is what isIdlePromptShown records. The popup belongs to the player and not to the object, so other things in range probably use it too. An object with blocked points that switched it off on every call would fight with a prompt it does not own. Hiding once, at the change from available to blocked, avoids that. The cleanup in SetPlayerInRange stays unconditional, as it is now.

One caller notices the new answer directly. PullableObject asks IsCurrentGrabPointExist, then sets the interacting player and calls Grab with m_grabPointsPointer.index. With every point blocked it now takes its other path instead of grabbing at a point inside an obstacle. That is the wanted result, but it should be tried in play with an object standing in a tight corner, to be sure that the other path leaves the player in a sensible state. When at least one point is free, that sequence gets a usable index just as before.

A test should pin down four things: with one free and one blocked point near the origin, the pointer selects the free one; with a pointer stored and all points then blocked, the method returns false; when the obstacle goes away, it returns true again with the index of an open point; and the popup, arrow and outline go off once when the last point becomes blocked and return when one opens. An object with no grab points at all should simply report false, which follows from the loop never finding a free one.

@@ -44,7 +44,8 @@
     public Transform m_transform { get; protected set; }
     /// <summary>
     /// Holds the closest free grab point for the player in range. Its index selects from
-    /// m_grabPoints and is refreshed by IsCurrentGrabPointExist.
+    /// m_grabPoints and is refreshed by IsCurrentGrabPointExist. The last value is kept while all
+    /// grab points are blocked, so use it only after IsCurrentGrabPointExist has returned true.
     /// </summary>
     public PlayerManager.DistancePointer m_grabPointsPointer;
     public Transform[] m_grabPoints;
@@ -97,6 +98,17 @@
 
     private Transform m_currentGrabPoint;
 
+    /// <summary>
+    /// Parallel to m_grabPoints: true where nothing blocks the grab point. RefreshFreeGrabPoints
+    /// writes it.
+    /// </summary>
+    private bool[] m_grabPointsFree;
+
+    /// <summary>
+    /// True once IdleInteraction has shown the prompt and until HideIdlePrompt takes it down.
+    /// </summary>
+    private bool isIdlePromptShown;
+
     private Animator m_animator;
 
     /// <summary>
@@ -159,6 +171,7 @@
         // Grab points are the placeholder's children in child order, and the pointer index and the
         // Grab argument both index into this array.
         m_grabPoints = new Transform[m_grabPlaceholder.childCount];
+        m_grabPointsFree = new bool[m_grabPoints.Length];
         SetGrabPoints();
 
         m_outlineEffect = OutlineManager.Init(_renderer);
@@ -561,11 +574,18 @@
 
     /// <summary>
     /// Calculates distances from grab points and stores the pointer to the closest one.
-    /// Returns true if a grab point pointer is set.
+    /// Returns true if the pointer is set and its grab point is free right now.
     /// </summary>
     public bool IsCurrentGrabPointExist()
     {
         if (m_currentPlayerInRange == null)
+        {
+            return false;
+        }
+
+        // With every grab point blocked there is nothing to measure, and the stored pointer must
+        // not count as available.
+        if (!RefreshFreeGrabPoints())
         {
             return false;
         }
@@ -578,14 +598,8 @@
             m_grabPointsPointer = pointer;
         }
 
-        // Because an earlier pointer is kept, this returns true whenever any pointer has been
-        // stored and a player is in range, even if every grab point is now blocked.
-        if (m_grabPointsPointer != null)
-        {
-            return true;
-        }
-
-        return false;
+        // The pointer may be an earlier one, so its own grab point has to be free as well.
+        return m_grabPointsPointer != null && m_grabPointsFree[m_grabPointsPointer.index];
     }
 
     /// <summary>
@@ -875,44 +889,57 @@
     }
 
     /// <summary>
-    /// Returns Vector3[] of available GrabPoint's positions. GrabPoint is unavailable if something is
-    /// blocking it.
+    /// Checks every GrabPoint for obstacles and stores the results in m_grabPointsFree.
+    /// Returns true if at least one GrabPoint is free.
+    /// </summary>
+    private bool RefreshFreeGrabPoints()
+    {
+        bool isAnyFree = false;
+
+        for (int i = 0; i < m_grabPoints.Length; i++)
+        {
+            m_grabPointsFree[i] = IsGrabPointFree(m_grabPoints[i]);
+
+            if (m_grabPointsFree[i])
+            {
+                isAnyFree = true;
+            }
+        }
+
+        return isAnyFree;
+    }
+
+    /// <summary>
+    /// Returns false if something is blocking the GrabPoint.
+    /// </summary>
+    private bool IsGrabPointFree(Transform _grabPoint)
+    {
+        // A pushable point is free only if two small spheres of radius 0.1 overlap nothing:
+        // one 0.4 above the standing child, the other 0.15 along the point's right.
+        if (m_pushableObject != null)
+        {
+            bool isStandingSpotBlocked = Physics.CheckSphere(_grabPoint.GetChild(0).position + _grabPoint.up * 0.4f, 0.1f, ~layerMask);
+            bool isPointBlocked = Physics.CheckSphere(_grabPoint.position + _grabPoint.right * 0.15f, 0.1f, ~layerMask);
+
+            return !isStandingSpotBlocked && !isPointBlocked;
+        }
+
+        // A pullable point uses one sphere of radius 0.2, placed 0.3 along the point's right.
+        return !Physics.CheckSphere(_grabPoint.position + _grabPoint.right * 0.3f, 0.2f, ~layerMask);
+    }
+
+    /// <summary>
+    /// Returns Vector3[] of GrabPoint's positions, based on the last RefreshFreeGrabPoints.
     /// </summary>
     private Vector3[] ReturnGrabPointsPos()
     {
-        // The array is as long as m_grabPoints so that indices match. A blocked point keeps the
-        // default Vector3.zero instead of being removed.
+        // The array is as long as m_grabPoints so that indices match. A blocked point is put
+        // infinitely far away, so it can never be closer to the player than a free one.
         Vector3[] arr = new Vector3[m_grabPoints.Length];
 
         for (int i = 0; i < m_grabPoints.Length; i++)
         {
-            // A pushable point is free only if two small spheres of radius 0.1 overlap nothing:
-            // one 0.4 above the standing child, the other 0.15 along the point's right.
-            if (m_pushableObject != null)
-            {
-                Collider[] colliders = Physics.OverlapSphere(m_grabPoints[i].GetChild(0).position + m_grabPoints[i].up * 0.4f, 0.1f, ~layerMask);
-
-                Collider[] colliders2 = Physics.OverlapSphere(m_grabPoints[i].position + m_grabPoints[i].right * 0.15f, 0.1f, ~layerMask);
-
-                if (colliders.Length <= 0 && colliders2.Length <= 0)
-                {
-                    arr[i] = m_grabPoints[i].position;
-                    continue;
-                }
-            }
-            else
-            {
-                // A pullable point uses one sphere of radius 0.2, placed 0.3 along the point's
-                // right.
-                Vector3 offsetPos = m_grabPoints[i].position + m_grabPoints[i].right * 0.3f;
-
-                Collider[] colliders = Physics.OverlapSphere(offsetPos, 0.2f, ~layerMask);
-                if (colliders.Length <= 0)
-                {
-                    arr[i] = m_grabPoints[i].position;
-                    continue;
-                }
-            }
+            arr[i] = m_grabPointsFree[i] ? m_grabPoints[i].position : Vector3.positiveInfinity;
         }
 
         return arr;
@@ -961,19 +988,13 @@
 
         // Reached only when no candidate was kept or claimed. It hides the prompt, the arrow and
         // the outline, and clears the link on both sides.
+        HideIdlePrompt();
+
         if (m_currentPlayerInRange != null)
         {
-            m_currentPlayerInRange.m_keybindPopUp.SetActiveAndUpdate(false);
             m_currentPlayerInRange.playerInRangeOfInteraction = null;
-        }
-
-        if (objType == OBJECT_TYPE.PUSHABLE)
-        {
-            m_pushableObject.SetArrowIndicatorActive(false, Vector3.zero);
-        }
-
-        m_outlineEffect.SetOutlineWidth(0);
-        m_currentPlayerInRange = null;
+            m_currentPlayerInRange = null;
+        }
     }
 
     //Idle interactions (keybind pop up and arrows)
@@ -983,6 +1004,8 @@
         // point. The distance passed lets the popup react to how close the player is.
         if (IsCurrentGrabPointExist() && !isSpinning)
         {
+            isIdlePromptShown = true;
+
             m_currentPlayerInRange.m_keybindPopUp.ChangeButton(m_currentPlayerInRange.inputManager.GetAction(InputManager.PLAYER_ACTION.INTERACTION), m_currentPlayerInRange.inputManager.controllerType);
 
             float dist = Vector3.Distance(m_currentPlayerInRange.ReturnPosition(), m_grabPoints[m_grabPointsPointer.index].position);
@@ -996,6 +1019,29 @@
                 m_pushableObject.SetArrowIndicatorActive(true, m_grabPoints[m_grabPointsPointer.index].right);
             }
         }
+        else if (isIdlePromptShown)
+        {
+            // Hidden only once, when the last free grab point gets blocked, because the popup
+            // belongs to the player and may be showing something else afterwards.
+            HideIdlePrompt();
+        }
+    }
+
+    //Hides everything that idle interaction shows (keybind pop up, arrow and outline)
+    private void HideIdlePrompt()
+    {
+        if (m_currentPlayerInRange != null)
+        {
+            m_currentPlayerInRange.m_keybindPopUp.SetActiveAndUpdate(false);
+        }
+
+        if (objType == OBJECT_TYPE.PUSHABLE)
+        {
+            m_pushableObject.SetArrowIndicatorActive(false, Vector3.zero);
+        }
+
+        m_outlineEffect.SetOutlineWidth(0);
+        isIdlePromptShown = false;
     }
 
     private void SetGrabPoints()
